Saved custom IDs can come back wrong without anyone noticing. The serialized "fs" blob carries a version that is ignored on load, the binary record accepts any non-zero presence byte, and a Level too large for its 16-bit field is saved as a different number. Each case should fail with a SerializationException that states the offending value, and a null or too short "fs" blob should raise the same exception type. An out-of-range Level must be refused before any part of its record is written. Valid data must keep its current bytes and load as before.

The class has two persistence paths, and both trust their input too much. The serialization constructor reads the "fs" blob, which is a version byte followed by an id byte. WriteTo and CreateFrom handle a separate binary record, which starts with a presence byte. In both paths there is a byte whose only job is to tell the reader how to interpret what follows, and in both the reader hardly uses it.

In the constructor, the call to reader.ReadByte() for the version discards its result. The next byte is then cast to AutoNamingField whatever the version was. The comment above it even says that the version is read but not checked. That makes FieldsStreamVersion useless as a safeguard: if the layout ever changes, this code will take whatever sits in the second byte and present it as an id.

Take a blob holding the bytes 2 and 5. Today the 2 is dropped and the instance gets the AutoNamingField whose numeric value is 5, with no sign that anything is unusual. With the check in place, the same blob raises a SerializationException saying that version 2 is not supported and that 1 is expected. A blob holding 1 and 5 gives id 5 both before and after, which is the case that has to stay intact.

CreateFrom has a similar gap. Its test is hasInfo > 0, while WriteTo only ever produces 0 or 1. If the reader is misaligned in the stream and picks up a 7, the present code builds an instance and goes on to consume an id, a Level and two length-prefixed strings from unrelated bytes. The result is either nonsense values or a failure much later, far from the real cause. Under the new test, 7 is rejected at once and the message contains that number.

The writing side has a different fault. WriteTo casts customID.Level to Int16, and in C#'s default unchecked context that cast wraps. A Level of 40000 is stored as -25536, and CreateFrom faithfully returns -25536. Since instances sort by Level, the ID that belongs near the end of the order moves to the front after a save and a load. With the range check, 40000 raises an exception, while 32767 and -32768 are still written exactly as they are now.

I consider widening the stored Level to Int32, which would remove the limit altogether. That changes the record layout, and this record has no version byte that would let a reader tell the two layouts apart. Existing saved data would then be misread, so the 16-bit field stays. Clamping to Int16.MaxValue is the other option, but it still stores a number the user did not enter, and it makes distinct levels equal. Refusing the value is the honest choice.

The position of the range check matters. If it ran just before the Level is written, the presence byte and the id would already be in the stream, and a caller that caught the exception would be left with half a record. I therefore test Level before the first bw.Write, so a refused ID contributes no bytes at all. I compare customID.Level directly with the Int16 bounds, so that the test happens before any narrowing.

For the blob, I move the two halves of the format into a pair of private static methods, WriteFields and ReadFields, placed next to each other. The blob is two bytes, so a MemoryStream with a BinaryReader or BinaryWriter around it adds ceremony without adding anything useful. An array expresses the layout directly, and the version rule can be read beside the code that produces it. WriteFields returns FieldsStreamVersion followed by the id cast to byte, which are the same two bytes the nested using blocks produce.

ReadFields also has to deal with blobs that are not long enough. At present a null value makes the MemoryStream constructor throw ArgumentNullException, and an empty or one-byte array ends in EndOfStreamException. Those become SerializationException too, so that everything wrong with the content of this blob is reported in one way. The version is tested before the length, because the expected length is only known for version 1. Extra bytes after the second one are ignored today, and I leave that alone.

I use SerializationException throughout because System.Runtime.Serialization is already imported and the name fits both directions. One thing remains to be checked: whether code that loads measurements catches EndOfStreamException or other I/O exceptions specifically around this class. A binary record that ends early still raises EndOfStreamException from the BinaryReader, since CreateFrom does not wrap those reads. Only the new presence byte test introduces a new exception type there.

I deliberately do not test whether the id byte is a defined AutoNamingField member. A value unknown to this build may simply come from a build with more naming fields, and nothing in the two formats says that such data is invalid. Rejecting it could make readable measurements unreadable, which is a decision of its own. The version byte, the presence byte and the Level range are different, because the writing code itself fixes what is legal for them.

The literals 0 and 1 in WriteTo become named constants that CreateFrom shares. Now that the reader accepts exactly two values, the writer and the reader must agree on them, and a shared name makes that visible. In CreateFrom I return null early for the absent flag and throw for an unknown one, so the field reads no longer need to be nested. Their order stays id, Level, Name, Value.

Callers should need no adjustment. The JSON converter creates instances through the parameterless constructor, and the measurement classes work with lists of OltsCustomID, so none of them depends on the private helpers. The signatures of WriteTo and CreateFrom stay the same. The one situation a user could newly meet is a save that fails because of an extreme Level. That is probably rare, and it is better than a silently altered order. The comments that describe the unchecked version and the presence byte have to follow the new behaviour.

Tests should pin down the bytes as well as the failures. Serializing an ID should still give a two-byte blob that starts with 1, and blobs with version 0 or 2, a null blob and a one-byte blob should each raise SerializationException. For the record, Level values of -32768 and 32767 should survive a round trip, while 32768 and -32769 should throw and leave the stream length unchanged. A presence byte of 0 should give null, 1 should load the fields, and 2 should throw.

@@ -3,6 +3,8 @@
  * version byte plus an id byte in an "fs" blob, and saved through a flagged binary record by
  * WriteTo and CreateFrom. Instances can be built from an OltsCustomIDConfiguration, taking its
  * value with the increment already appended. Instances sort by Level.
+ * Data that does not follow these formats is refused with a SerializationException: an unknown
+ * blob version, an unknown record flag, or a Level that the record cannot hold.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 	public class OltsCustomID : CustomID, IComparable, ICloneable, ISerializableInfo
 	{
 		private const byte FieldsStreamVersion = 1;
+		private const int FieldsStreamLength = 2;
+		private const byte AbsentRecordFlag = 0;
+		private const byte PresentRecordFlag = 1;
 		private AutoNamingField id;
 
 		public OltsCustomID()
@@ -40,20 +45,7 @@
 		protected OltsCustomID(ISerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The blob holds a version byte and then the id byte. The version is read but not
-			// checked.
-			using (var stream = new MemoryStream((byte[])info.GetValue("fs", typeof(byte[]))))
-			{
-				var reader = new BinaryReader(stream);
-
-				// 1.- Reset the reader stream
-				stream.Position = 0;
-
-				// 2.- Read the data version
-				reader.ReadByte();
-
-				this.id = (AutoNamingField)reader.ReadByte();
-			}
+			this.id = ReadFields((byte[])info.GetValue("fs", typeof(byte[])));
 		}
 
 		[CLSCompliant(false)]
@@ -61,27 +53,59 @@
 		{
 			base.GetObjectData(info, context);
 
-			using (var stream = new MemoryStream())
-			{
-				using (var writer = new BinaryWriter(stream))
-				{
-					writer.Write((byte)FieldsStreamVersion);
-					writer.Write((byte)id);
+			info.AddValue("fs", WriteFields(this.id));
+		}
 
-					info.AddValue("fs", stream.ToArray());
-				}
-			}
+		/// <summary>
+		/// Builds the "fs" blob: the version byte and then the id byte.
+		/// </summary>
+		private static byte[] WriteFields(AutoNamingField id)
+		{
+			return new byte[] { FieldsStreamVersion, (byte)id };
+		}
+
+		/// <summary>
+		/// Reads the id from a blob built by WriteFields. Bytes after the id are ignored.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The blob is null or too short, or its version is not FieldsStreamVersion.
+		/// </exception>
+		private static AutoNamingField ReadFields(byte[] blob)
+		{
+			if (blob == null || blob.Length == 0)
+				throw new SerializationException("The custom ID fields are empty.");
+
+			// The version goes first: the expected length is only known for a known version.
+			var version = blob[0];
+			if (version != FieldsStreamVersion)
+				throw new SerializationException(String.Format(
+					"Custom ID fields version {0} is not supported, expected {1}.", version, FieldsStreamVersion));
+
+			if (blob.Length < FieldsStreamLength)
+				throw new SerializationException(String.Format(
+					"The custom ID fields have {0} byte(s), expected {1}.", blob.Length, FieldsStreamLength));
+
+			return (AutoNamingField)blob[1];
 		}
 
 		/// <summary>
 		/// Writes a presence byte: 0 for null, 1 followed by id, Level as Int16, Name and Value.
 		/// Null strings are written as empty strings.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// Level does not fit in an Int16. Nothing is written in that case.
+		/// </exception>
 		internal static void WriteTo(OltsCustomID customID, BinaryWriter bw)
 		{
 			if (customID != null)
 			{
-				bw.Write((Byte)1);
+				// Checked before the first write, so a refused ID leaves no partial record.
+				if (customID.Level < Int16.MinValue || customID.Level > Int16.MaxValue)
+					throw new SerializationException(String.Format(
+						"Custom ID level {0} is outside the range {1} to {2}.",
+						customID.Level, Int16.MinValue, Int16.MaxValue));
+
+				bw.Write(PresentRecordFlag);
 				bw.Write((Byte)customID.ID);
 				bw.Write((Int16)customID.Level);
 				bw.Write(customID.Name ?? String.Empty);
@@ -89,26 +113,31 @@
 			}
 			else
 			{
-				bw.Write((Byte)0);
+				bw.Write(AbsentRecordFlag);
 			}
 		}
 
 		/// <summary>
 		/// Reads fields in the same order WriteTo writes them; a leading 0 byte gives null.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The leading byte is neither 0 nor 1.
+		/// </exception>
 		internal static OltsCustomID CreateFrom(BinaryReader br)
 		{
-			OltsCustomID result = null;
+			var recordFlag = br.ReadByte();
+			if (recordFlag == AbsentRecordFlag)
+				return null;
 
-			var hasInfo = br.ReadByte();
-			if (hasInfo > 0)
-			{
-				result = new OltsCustomID();
-				result.id = (AutoNamingField)br.ReadByte();
-				result.Level = (int)br.ReadInt16();
-				result.Name = br.ReadString();
-				result.Value = br.ReadString();
-			}
+			if (recordFlag != PresentRecordFlag)
+				throw new SerializationException(String.Format(
+					"Custom ID record flag {0} is not valid.", recordFlag));
+
+			var result = new OltsCustomID();
+			result.id = (AutoNamingField)br.ReadByte();
+			result.Level = (int)br.ReadInt16();
+			result.Name = br.ReadString();
+			result.Value = br.ReadString();
 
 			return result;
 		}
